When a player watches the lockpick video guide but skips it, or the video fails to play, nothing happens at all. The prompt closes, the picklock stays, the chest timer is unchanged, and there is no message. From the player's side it looks as if the game ignored the video. The player should be told what happened. A skipped video should say that the guide must be watched to the end to earn the key, and should name that key. A failed video should say to try again later. A finished video should keep granting the reward exactly as it does now.

Today `WatchAd` checks `Advertisement.IsReady()`. If no video is ready, it shows a game message saying the guide is not available. If one is ready, it builds a `ShowOptions` whose `resultCallback` calls `GiveVideoAdReward` only when the result equals `ShowResult.Finished`. A comment states that skipped or failed playback grants nothing. That rule is right, but it is silent. The not-ready case is the only one where the player gets any feedback. The other two non-reward outcomes drop through the `if` without a word.

The picklock object is only destroyed inside `GiveVideoAdReward`. So after a skip or a failure it is still on screen, and the player can click it again. That is good behaviour, but the player has no reason to know it. I want to keep the reward path as it is and add a message for each of the two remaining outcomes.

I can see two ways to do this. The first keeps everything inside the lambda and grows the `if` into an `if`/`else if` chain. The second moves the result handling into its own small method and lets the lambda just forward the result to it. I prefer the method. The lambda already sits three levels deep inside `WatchAd`. A named method with one `switch` over `ShowResult` reads the same way `Setup` already reads, which switches over `PicklockType` with one case per value. It also puts the "only a finished video pays out" rule next to the messages that explain the other outcomes. Someone looking for why a player got no key will find the whole answer in one place.

For the messages I reuse `GUIManagerCM.instance.ShowGameMessage(true, ...)`, the same call and flag that the not-ready branch already uses. These are also "you did not get anything" notices, so they should look like that existing one. The skipped text names the key through `PicklockGuideName`, the same way the prompt title and message in `ButtonClicked` do. The player then knows which reward they left on the table. The failed text does not need the name. It mirrors the existing "try again later" wording, because a failure is not something the player can fix by watching longer.

Naming the key in a message ties the new code to `Setup` having run with a listed type. The comment in the `default` branch of `Setup` warns that an unlisted value leaves the name null, and it names `ButtonClicked` as the place that depends on it. That warning would now be incomplete, so I extend it to cover the skipped-video message as well. In practice a click can only reach `WatchAd` through the prompt that `ButtonClicked` opens. So if the prompt had a name, the skipped message will have one too. The header comment at the top of the class describes the reward flow and ends with the object being removed. I add a sentence there saying that a skipped or failed ad grants nothing, tells the player why, and leaves the picklock in place.

Here are two examples. Take a picklock with `PicklockType` set to `WOODEN`, so `Setup` gives it the name "Wooden" and a `TimeReduction` of 1. If the player skips the video, the current callback receives `ShowResult.Skipped`, the `Finished` comparison is false, and the call returns with no visible effect. With the new handler, the same result shows "Lockpicking guide skipped, watch it to the end to gain the Wooden key", and the picklock remains clickable. If the same picklock's video reports `ShowResult.Failed`, the player now sees "Lockpicking guide failed to play, try again later" instead of nothing.

If the video finishes, both the old and new code call `GiveVideoAdReward`. It spawns the time effect, writes "-1" into the picklock's slot, saves to PlayFab, speeds up the chest by `TimeReduction`, redraws the window and destroys the object. None of that changes, including the order of those steps.

Edge cases are few. `ShowResult` in this ads API has exactly the three values I handle. A `switch` with no `default` simply does nothing for any value I have not listed, which matches today's behaviour for anything other than `Finished`. The callback runs after the video closes, so the message appears over the chest screen, where the player already is. Nothing in the saved data, the PlayFab key or the slot format changes. The slot is still only written on a finished video. The public surface that other code relies on also stays the same: `Place_ID`, `PicklockType`, `Setup`, `ButtonClicked` and `WatchAd` keep their names and signatures. The chest info window goes on setting the type and slot and calling `Setup` exactly as before.

A test should drive the result handler directly with each `ShowResult` value. `Finished` should still clear the slot at `Place_ID` and destroy the object. `Skipped` should show a game message that contains the key name and should leave both the slot and the object untouched. `Failed` should show the try-again message, again with the slot and object unchanged.

@@ -3,7 +3,8 @@
  * colour, a display name and an hour reduction. ButtonClicked asks in a prompt whether to watch a
  * video ad, and WatchAd shows it. Only a finished ad grants the reward: the time effect plays,
  * this picklock's saved slot is cleared and saved to PlayFab, and the displayed chest is sped up
- * and redrawn. Then this object is removed.
+ * and redrawn. Then this object is removed. A skipped or failed ad grants nothing; the player gets
+ * a message saying why, and this picklock stays for another try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +57,7 @@
         switch (PicklockType)
         {
             // Any other value leaves the name null and TimeReduction at 0, so Setup must run with
-            // a listed type before ButtonClicked builds its prompt.
+            // a listed type before ButtonClicked builds its prompt or a skipped video names the key.
             default:
                 break;
 
@@ -106,17 +107,35 @@
             ShowOptions options = new ShowOptions();
             options.resultCallback = result =>
             {
-                // Skipped or failed playback grants nothing.
-                if (result == ShowResult.Finished)
-                {
-                    GiveVideoAdReward();
-                }
+                HandleAdResult(result);
             };
             Advertisement.Show((string)null, options);
         }
         else
         {
             GUIManagerCM.instance.ShowGameMessage(true, "Lockpicking guide currently not available, try again later");
+        }
+    }
+
+    /// <summary>
+    /// Called with the outcome of the video. Only a finished video grants the reward; a skipped or
+    /// failed one tells the player why nothing happened and leaves this picklock in place.
+    /// </summary>
+    void HandleAdResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+                GiveVideoAdReward();
+                break;
+
+            case ShowResult.Skipped:
+                GUIManagerCM.instance.ShowGameMessage(true, "Lockpicking guide skipped, watch it to the end to gain the " + PicklockGuideName + " key");
+                break;
+
+            case ShowResult.Failed:
+                GUIManagerCM.instance.ShowGameMessage(true, "Lockpicking guide failed to play, try again later");
+                break;
         }
     }
 
